A vacancy search can stop for three ordinary reasons: no criterion was given, no dependency matches, or no institution survives the filter. All three surface as a bare Exception, and two share the same text, so a caller cannot tell them apart, or tell them from a genuine failure, without comparing messages. Callers must also know the right order of checks and queries themselves. We want the whole search available as one operation, and each of these outcomes recognisable in code. The user-facing messages, the existing calls and any handler that catches Exception must keep working.

The three validation methods are where a vacancy search decides that it cannot go on. ValidacionesFiltroInicial refuses a model whose CODALTERNO, CODDEPENDENCIA and INSTITUCION are all null. ValidacionesFiltro refuses an empty dependency list, and ValidacionesFiltroInstituciones refuses an empty institution list. Each one does it with throw new Exception and a Spanish sentence meant for the user. The sentence is good; the type is the problem, because it says nothing that code can act on.

What that costs shows up at the point of catching. A handler around the search has to catch Exception to get the friendly message, and the same handler then also receives whatever the data layer throws when a query fails. The only way to separate them is to compare Message with a literal, which ties the caller to accents and punctuation. Even that does not separate the second and third cases, since both say "Búsqueda no encontrada".

The second half of the need is the sequence. The web controller runs the initial check, fetches dependencies, checks them, filters, and checks the institutions, in that order. Nothing in this class expresses that order, so anyone else who wants a search has to copy the five calls, and forgetting one of the checks gives an empty result where the user should get a message. The class already owns every step, so it is the natural place for the sequence too.

I start with the failure. An exception derived directly from Exception, BusquedaVacantesException, carries the message through the base constructor and adds a Motivo property. Deriving matters for compatibility: a catch clause for Exception still catches it and Message still reads the same. The motive is an enum with three values, SinCriterios, SinDependencias and SinInstituciones, one per validation method. Both types sit in the same namespace as the process class, so code that already imports it needs nothing new.

I considered three exception classes instead of one class with a motive. That would let a caller write one catch clause per case, but the usual handler probably wants to treat all three alike and show the text, and three classes differing only by name are more to carry. I also considered returning a result object with a status instead of throwing. That would sit oddly beside validators that already throw, and callers would have two conventions for the same outcome.

For the sequence I add BuscarInstituciones, which takes the search model and returns the institution list. It calls the existing public methods and does not go to the data layer itself, so the conditions and messages live in one place and the step-by-step route and the single call cannot drift apart. Each lookup still opens and disposes its own data object, as the class comment describes. Holding one object across both lookups would be possible, but it would mean a second way into the data layer for no gain I can demonstrate.

Take a model with all three criteria null. Under the present lines ValidacionesFiltroInicial throws a System.Exception with "Por favor, ingrese al menos un criterio para realizar la búsqueda." Under the new lines it throws BusquedaVacantesException with that same text and Motivo equal to SinCriterios. Through BuscarInstituciones the outcome is identical, and it comes before any query, because the initial check is the first statement.

Now take a model with CODALTERNO set to "123", and suppose the lookup returns an empty list. Today ValidacionesFiltro throws Exception with "Búsqueda no encontrada"; afterwards the text is the same and Motivo is SinDependencias. If the lookup instead returns two dependencies and the filter leaves no institution, the present code again gives Exception with the very same text, so the two situations look alike. The new motive for that one is SinInstituciones, which is the distinction missing today.

Some edges stay deliberately where they are. A criterion holding an empty string still counts as given, because the condition only tests for null and I do not touch it; changing which searches are accepted is a separate decision. A null dependency list still makes Any throw ArgumentNullException, and I leave that unwrapped. It would point to a fault in the code that produced the list and not to a search without matches, so it should not carry a motive.

One difference is visible to existing callers beyond the new property. The runtime type of the thrown object changes, so its ToString output begins with the new type name instead of System.Exception, and a log that records the full exception will show that. Code that compares GetType() with typeof(Exception) would also notice, though I think that is unlikely in a handler whose purpose is to show a message. The constructor requires a motive, so no instance can exist with one that nobody chose.

The comment at the top of the class has to change with this. It says that the validation methods throw a plain Exception, which becomes false, and it says that each query method opens its own data object, which is not literally true of a method that works through the others. I reword both sentences there. The controller can keep its own sequence, since every method it calls keeps its signature; moving it to the single call is a later step and not needed for this to be useful.

Tests should pin the type, the motive and the exact message for each of the three validators, and that a non-empty list passes silently. The all-null model should also go through BuscarInstituciones, expecting SinCriterios. It is worth asserting that a catch for Exception still receives these failures. The full sequence needs a data source: one search that finds institutions, one that matches no dependency, and one whose dependencies are all filtered out, comparing the first with the list that the separate calls give for the same model.

@@ -1,7 +1,9 @@
 /*
  * Passes vacancy lookups through to the data layer and checks their inputs and results. Three
- * validation methods throw a plain Exception carrying a user-facing message when a search has no
- * criteria or finds nothing. Each query method opens its own ConsultaVacantesBD on the inherited
+ * validation methods throw a BusquedaVacantesException, which carries a user-facing message and
+ * the reason, when a search has no criteria or finds nothing. BuscarInstituciones runs a whole
+ * search by calling those validations and the lookups between them in the right order. Every
+ * other query method opens its own ConsultaVacantesBD on the inherited
  * Motor, passes its arguments through unchanged, and disposes that object when the call returns.
  * The only state held between calls is the Motor given to the constructor, so calls need no fixed
  * order. The dependency list from ObtenerDependencias has the type that ValidacionesFiltro and
@@ -14,6 +16,31 @@
 
 namespace EOProceso
 {
+    // Why a vacancy search ended without institutions to show.
+    public enum MotivoBusquedaFallida
+    {
+        // The search model has no criterion at all.
+        SinCriterios,
+
+        // No dependency matches the criteria.
+        SinDependencias,
+
+        // There are dependencies, but the filter leaves no institution.
+        SinInstituciones
+    }
+
+    // Thrown for the expected ways a search can end without a result, so that callers can tell them
+    // from a failure in the data layer. Message holds the text meant for the user.
+    public class BusquedaVacantesException : Exception
+    {
+        public MotivoBusquedaFallida Motivo { get; private set; }
+
+        public BusquedaVacantesException(MotivoBusquedaFallida motivo, String mensaje) : base(mensaje)
+        {
+            this.Motivo = motivo;
+        }
+    }
+
     public class ConsultaVacantesPrc : EVROLIN.HG.Proceso.BasePrc
     {
         private readonly EVROLIN.HG.BD.Motor _motor;
@@ -28,19 +55,20 @@
             // An empty list gets the "not found" message, while a null list makes Any throw
             // ArgumentNullException instead.
             if (!Dependencias.Any())
-                throw new Exception("Búsqueda no encontrada");
+                throw new BusquedaVacantesException(MotivoBusquedaFallida.SinDependencias, "Búsqueda no encontrada");
         }
         public void ValidacionesFiltroInstituciones(List<EvbeLio.EO.Modelo.EstablecimientoFiltro_E> instituciones)
         {
+            // The text is the same as for missing dependencies; only the reason differs.
             if (!instituciones.Any())
-                throw new Exception("Búsqueda no encontrada");
+                throw new BusquedaVacantesException(MotivoBusquedaFallida.SinInstituciones, "Búsqueda no encontrada");
         }
         public void ValidacionesFiltroInicial(EvbeLio.EO.Modelo.EstablecimientoEducativo_MEO Dependencia)
         {
             // Only null counts as missing here, so a criterion set to an empty string lets the
             // search go ahead.
             if (Dependencia.CODALTERNO == null && Dependencia.CODDEPENDENCIA == null && Dependencia.INSTITUCION == null)
-                throw new Exception("Por favor, ingrese al menos un criterio para realizar la búsqueda.");
+                throw new BusquedaVacantesException(MotivoBusquedaFallida.SinCriterios, "Por favor, ingrese al menos un criterio para realizar la búsqueda.");
         }
 
         //Consultar dependencias 
@@ -63,6 +91,23 @@
             {
                 return datos.Filtrar(ListaDependencias, Modelo);
             }
+        }
+
+        //Buscar instituciones, con todas las validaciones
+        public List<EvbeLio.EO.Modelo.EstablecimientoFiltro_E> BuscarInstituciones(EvbeLio.EO.Modelo.EstablecimientoEducativo_MEO Modelo)
+        {
+            // Each check guards the step after it: no query runs without a criterion, and the
+            // filter never receives an empty dependency list.
+            ValidacionesFiltroInicial(Modelo);
+
+            List<EvbeLio.EO.BD.ConsultaVacantesBD.DependenciaItem> dependencias = ObtenerDependencias(Modelo);
+            ValidacionesFiltro(dependencias);
+
+            List<EvbeLio.EO.Modelo.EstablecimientoFiltro_E> instituciones = Filtrar(dependencias, Modelo);
+            ValidacionesFiltroInstituciones(instituciones);
+
+            // The list returned here always holds at least one institution.
+            return instituciones;
         }
 
         public List<EvbeLio.EO.Modelo.EstablecimientoSedeFiltro_E> FiltrarSedes(String CodDependencia)
